In single-selection mode the relations list can lose track of what the user picked. An initially selected element whose row has not been built yet is not selected in the list. Picking another element therefore leaves both marked as selected, and the old one is not reported as removed. When the old row later appears, it silently takes the selection back and the user's pick is lost.

The list should show its whole starting selection as soon as it has rows, and single selection must never report more than the one element picked. Multiple-selection results must stay as they are.

The control keeps two views of the selection: what the ListBox believes is selected, and the tracked sets SelectedElements, ElementsAdded and ElementsRemoved. The tracked side starts from InitialSelectedElements, while the ListBox side starts empty and is brought into line by ItemContainerGenerator_StatusChanged. The trouble is in how that catching up happens.

Today the status handler walks the item indexes, asks the generator for each container, and sets IsSelected on those whose element is in SelectedElements. Where ContainerFromIndex returns null, the item is skipped. A ListBox normally virtualizes its rows, so in a long list most items have no container at first. Whether the markup keeps that default still has to be checked, but the null test already allows for it.

So an initial element far down the list is tracked as selected while the ListBox knows nothing of it. ElementsList_SelectionChanged only reacts to RemovedItems and AddedItems, and the ListBox cannot report as removed something it never had selected. In single mode that breaks the bookkeeping, because replacing the old element is exactly what a pick means.

Take single selection with an initial set of {5}, where 5 has no container, and let the user pick 8. RemovedItems is empty and AddedItems holds 8. The present code ends with SelectedElements {5, 8}, ElementsAdded {8} and ElementsRemoved empty, so a control limited to one selection reports two.

It gets worse when the user scrolls on. Once 5 gets a container, the status handler finds it in SelectedElements and sets IsSelected. The ListBox then drops 8, so RemovedItems carries 8, which is taken out of both SelectedElements and ElementsAdded. The final state is SelectedElements {5} with no additions and no removals, and the user's choice has vanished without any action on their part.

The cure is to select items rather than containers. SelectedItems and SelectedItem accept an item whether or not its row exists, and the ListBox marks the container when it builds one. ShowSelectedElements therefore works out which tracked elements the ListBox does not yet have selected, finds them among the items and selects them there. With initial {5} the ListBox holds 5 from the first generated rows, so picking 8 reports 5 in RemovedItems and gives SelectedElements {8}, ElementsAdded {8} and ElementsRemoved {5}.

The two modes need different calls. Adding to SelectedItems throws when the ListBox is in single mode, so that branch assigns SelectedItem instead. If a caller passes several initial elements in single mode, I assign the last match in list order. That agrees with the present loop when all those rows exist, since each later IsSelected displaces the one before and the displaced ones land in ElementsRemoved.

Selecting the items is not quite enough for single mode, because a tracked element may not be in the list at all. With initial {5}, 5 absent and 8 picked, the ListBox still has nothing to report as removed. So the selection handler, when multiple selection is off, also deselects every other tracked element before it records the new one. The result is again {8}, with 5 in ElementsRemoved. The same rule means that initial {5, 99} with 99 absent settles on {5} with 99 recorded as removed as soon as 5 is shown, which fits a control that holds one element.

That second rule makes deselection happen from two places, so the bookkeeping moves into TrackDeselected and TrackSelected, which take an element index. Their conditions are the ones in the present loops: deselecting an initial element records a removal, deselecting any other cancels its addition, an element already tracked is ignored when selected, and reselecting an initial one cancels its removal. DropOtherSelections copies the indexes to a list first, because TrackDeselected changes SelectedElements while they are being walked.

I consider scrolling a selected row into view so that its container exists, and reject it. It moves the user's viewport and only works for one element at a time. Turning virtualization off would also give every item a container, but it makes every long list pay for rows nobody looks at, and it still leaves an absent element tracked beside the new pick.

I also consider running the pass once and then ignoring later status changes. SelectedElements is a public list, though, and today an index put into it by other code gets selected when its row is generated. Keeping the pass on each generation preserves that. To keep scrolling cheap, the pending set is computed first and the method returns when it is empty, which is the ordinary case after the first pass. When indexes are missing from the list, the pass is one walk over the items with a hash lookup each.

Multiple selection keeps its tracked results. With initial {5, 40} and 40 without a container, the present code leaves only 5 selected in the ListBox until 40 is reached, though SelectedElements holds both. The new code selects both at once. The event for 40 reaches TrackSelected, which finds it already tracked and does nothing, so ElementsAdded and ElementsRemoved stay empty. The caller I know of, SummarizedRelationshipsDefineControl, constructs the list with multiple selection on, so it gets the same sets as before. The visible difference is that the ListBox raises its selection events for the initial elements together, on the first pass, instead of as rows appear.

Matching by item also removes a quiet dependency. The present loop pairs item i with _elements[i], so it is only right if the items have the same order as that list. The new pass reads Idx from the items themselves, which the selection handler already treats as Element objects. The opening comment and the comments on the affected properties have to describe this behaviour.

Tests should build the control with enough elements that some have no container after layout. In single mode with an initial element at the end, picking the first must leave exactly that one in SelectedElements and ElementsAdded, the old one in ElementsRemoved, and scrolling to the end must change nothing. The same pick with an initial index absent from the list should give the same three sets. In multiple mode, initial elements should all be in the ListBox's SelectedItems after layout with no additions or removals, and deselecting and reselecting one should return to that state.

@@ -2,9 +2,10 @@
  * Shows the elements of one entity as a list and tracks which of them are selected relative to a
  * starting set. SelectedElements starts as a copy of InitialSelectedElements, and each selection
  * change updates it. ElementsAdded and ElementsRemoved are kept as the net difference from that
- * starting set. When the list's item containers are generated, items whose element is already
- * selected are marked selected, which in turn runs the selection handler. The element list itself
- * is loaded once, on the first read of Elements.
+ * starting set. When the list generates item containers, every tracked element it does not show as
+ * selected yet is selected by item, whether or not its own container exists; this in turn runs the
+ * selection handler. With single selection, selecting an element drops all other tracked ones. The
+ * element list itself is loaded once, on the first read of Elements.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     {
         #region Variables
 
+        // When false, selecting an element replaces everything tracked in SelectedElements.
         private bool _allowMultipleSelection = false;
         private Entity _entity = null;
         public Entity Entity
@@ -66,6 +68,8 @@
         }
 
         private List<int> _selectedElements = null;
+        // With single selection this holds one element at most once an element has been selected in
+        // the list, even if the starting set had more.
         public IList<int> SelectedElements
         {
             get
@@ -94,6 +98,8 @@
         }
 
         private IList<int> _elementsRemoved = null;
+        // With single selection this includes initial elements that were replaced by another one,
+        // even those that are not among the list's items.
         public IList<int> ElementsRemoved
         {
             get
@@ -146,70 +152,108 @@
         {
             foreach (Element element in e.RemovedItems)
             {
-                // Deselecting an initially selected element records a removal, while deselecting
-                // one added in this session cancels that addition. Example: with initial {5},
-                // deselecting 5 gives Removed {5}, and selecting then deselecting 8 leaves Added
-                // empty.
-                SelectedElements.Remove(element.Idx);
-                if (InitialSelectedElements.Contains(element.Idx))
-                {
-                    ElementsRemoved.Add(element.Idx);
-                }
-                else
-                {
-                    ElementsAdded.Remove(element.Idx);
-                }
+                TrackDeselected(element.Idx);
             }
             foreach (Element element in e.AddedItems)
             {
-                // Skips elements already tracked; this covers the initial elements that
-                // ItemContainerGenerator_StatusChanged selects, so no addition is recorded for
-                // them.
-                if (!SelectedElements.Contains(element.Idx))
-                {
-                    SelectedElements.Add(element.Idx);
-                    if (!InitialSelectedElements.Contains(element.Idx))
-                    {
-                        ElementsAdded.Add(element.Idx);
-                    }
-                    else
-                    {
-                        // Reselecting an initially selected element cancels its earlier removal;
-                        // e.g. with initial {5}, deselecting then reselecting 5 leaves Removed
-                        // empty.
-                        ElementsRemoved.Remove(element.Idx);
-                    }
-                }
+                if (!_allowMultipleSelection)
+                {
+                    DropOtherSelections(element.Idx);
+                }
+                TrackSelected(element.Idx);
+            }
+        }
+
+        private void TrackDeselected(int idx)
+        {
+            // Deselecting an initially selected element records a removal, while deselecting one
+            // added in this session cancels that addition. Example: with initial {5}, deselecting
+            // 5 gives Removed {5}, and selecting then deselecting 8 leaves Added empty.
+            SelectedElements.Remove(idx);
+            if (InitialSelectedElements.Contains(idx))
+            {
+                ElementsRemoved.Add(idx);
+            }
+            else
+            {
+                ElementsAdded.Remove(idx);
+            }
+        }
+
+        private void TrackSelected(int idx)
+        {
+            // Skips elements already tracked; this covers the initial elements that
+            // ShowSelectedElements selects, so no addition is recorded for them.
+            if (SelectedElements.Contains(idx))
+            {
+                return;
+            }
+            SelectedElements.Add(idx);
+            if (!InitialSelectedElements.Contains(idx))
+            {
+                ElementsAdded.Add(idx);
+            }
+            else
+            {
+                // Reselecting an initially selected element cancels its earlier removal; e.g. with
+                // initial {5}, deselecting then reselecting 5 leaves Removed empty.
+                ElementsRemoved.Remove(idx);
+            }
+        }
+
+        private void DropOtherSelections(int selectedIdx)
+        {
+            // The list reports only deselected items of its own, so a tracked element that is not
+            // among its items has to be dropped here. Copied first, since TrackDeselected changes
+            // SelectedElements.
+            List<int> others = SelectedElements.Where(idx => idx != selectedIdx).ToList();
+            foreach (int idx in others)
+            {
+                TrackDeselected(idx);
             }
         }
 
         void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
         {
             ItemContainerGenerator generator = sender as ItemContainerGenerator;
-            if (generator != null)
-            {
-                // Acts only once containers exist; an item without a container yet returns null
-                // below and is skipped.
-                if (generator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-                {
-                    for (int i = 0; i < ElementsList.Items.Count; i++)
-                    {
-                        ListBoxItem item = generator.ContainerFromIndex(i) as ListBoxItem;
-                        if (item != null)
-                        {
-                            // Item i is matched to _elements[i], so the list's items must be in
-                            // the same order as Elements; selection is only ever set here, never
-                            // cleared.
-                            if (SelectedElements.Contains(_elements[i].Idx))
-                            {
-                                if (!item.IsSelected)
-                                {
-                                    item.IsSelected = true;
-                                }
-                            }
-                        }
-                    }
-                }
+            if (generator != null
+                && generator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+            {
+                ShowSelectedElements();
+            }
+        }
+
+        private void ShowSelectedElements()
+        {
+            // Tracked elements the list does not have selected yet; normally empty after the first
+            // pass, so scrolling costs little.
+            HashSet<int> pending = new HashSet<int>(SelectedElements);
+            pending.ExceptWith(ElementsList.SelectedItems.Cast<Element>().Select(element => element.Idx));
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            // Works on items, not containers, so elements scrolled out of view are selected too.
+            List<Element> toShow = ElementsList.Items.Cast<Element>()
+                .Where(element => pending.Contains(element.Idx)).ToList();
+            if (toShow.Count == 0)
+            {
+                return;
+            }
+
+            if (_allowMultipleSelection)
+            {
+                foreach (Element element in toShow)
+                {
+                    ElementsList.SelectedItems.Add(element);
+                }
+            }
+            else
+            {
+                // SelectedItems cannot be changed in single mode. Of several candidates the last
+                // one in list order is selected, and the selection handler drops the others.
+                ElementsList.SelectedItem = toShow[toShow.Count - 1];
             }
         }
     }
